Refreshing the Suchtmittel list on a booking tab does not reliably leave the newest data on screen. When the list is updated in place, the strengths of an unchanged Suchtmittel keep their old stock and colours, and an entry whose deactivated state has changed keeps its old marking. After a full replacement the configured sort order is not applied. If two refreshes of one tab overlap, the slower, older one can overwrite the newer. Users book against these figures, so every refresh should leave current, consistently sorted entries, strengths included, and never step back to older data.

LoadBelegSuchtmittel prepares a fresh list on a worker and merges it into the box on the UI thread. The merge has two outcomes: existing items are updated in place when the counts match and every number is found, otherwise ItemsSource is replaced. The two outcomes do not leave the tab in the same state, and neither knows whether its data is still the newest. I want both to end in the same, current state.

The most serious gap is in the in-place branch. When LLastChanged is equal on both sides, the old Suchtmittel object stays and receives FL_Lagerstand, the status fields, Background and Order. Its StaerkeStueck entries are not touched. Right after the merge, newSel is read from the box's selected item, so it is that same old object, and it is what goes into FilterStaerkeStueckAndAssignToACB. The strengths are therefore fed from figures that the refresh has just failed to update.

An example: Suchtmittel 17 is selected, its LLastChanged is unchanged, and strength 3 has gone from a stock of 10 to 8. Under the present lines the Suchtmittel gets its new total, but strength 3 inside the kept object still says 10, and 10 is what gets copied on to the strength box. With the new lines the kept object's strength 3 receives 8 first, so newSel already carries 8 when the strength box is refreshed.

The simplest cure would be to put the fresh object into Content every time. I decide against that because the present code deliberately keeps the object when LLastChanged agrees, and other parts of the window probably hold references to it, for instance through the current selection. Copying the strengths in the same manner as the other values respects that choice. The copy of one strength's values is needed for the shown strength items too, so it becomes one small method used in both places.

Copying strength by strength only works if both objects have the same strengths. I check that the counts agree and that every old StaerkeStueckNr occurs on the fresh side. If not, the fresh object is swapped in, which is what already happens when LLastChanged differs. A missing strength collection on either side also leads to the swap, because there is then nothing to copy between. The item's own Background is set in both cases, as now.

The second gap is the deactivated marking. The new items are built with a function that reads IstDeaktiviert, and the in-place branch carries nothing of that over to the item already shown; it only changes Content and Background. I do not know of a member on the item that I could safely set for this, so I treat a differing IstDeaktiviert as a reason to replace the list. This should be rare enough that rebuilding the items is acceptable, and the selection is restored by SuchtmittelNr on that path anyway.

The third gap is the order. SortMode and ReSortList are only reached when sameCount survives the loop. After a replacement the list keeps the worker's order, Order first and then Bezeichnung, and whatever SortMode the box had before. With SuchtmittelauswahlSortierung at 1, two entries "Alpha" with Order 2 and "Beta" with Order 1 are handed over as Beta, Alpha, while the next in-place refresh sorts them by description as Alpha, Beta. Moving the two calls behind both branches makes the result the same whichever branch ran.

I keep these calls at the end and do not set SortMode ahead of ItemsSource. At that point the box has its items and its selection, which is the situation in which the present code already calls them. On a first load that is new for this box, so it is worth watching once in the running program that the selection survives the re-sort there as it does after an in-place refresh.

The present loop also changes items while it is still finding out whether it may. If the fourth number is missing, three items have already been altered, including possibly the selected one, before the whole list is thrown away. I would settle the question first, over all entries, and only then copy. IdTag therefore has to be set on all new items before the comparison, which also covers the replacement path, where the next refresh depends on it. The lookup key itself stays IdTag, so items are matched exactly as they are today.

The last gap is about time. Each call prepares its data away from the UI thread, and nothing ties the order of the merges to the order of the calls. Several places in the program ask for a refresh of the same tab, for example when the window is set up and again when a voucher is loaded, so overlapping requests are plausible. If request 5 is merged and request 4 arrives afterwards, the present lines put the data of request 4 over it.

I number the requests on the calling thread and remember, per Buchungsstatus, the number last shown. With 5 recorded, request 4 finds a larger number and returns without touching any control. The number is kept per tab because a refresh of one tab says nothing about another. The dictionary is only used inside the dispatched action, so it needs no lock; the counter uses Interlocked, which costs nothing and does not depend on where the call comes from.

An alternative is to drop a refresh as soon as a newer one has been requested. That would break the promise of bSync: the waiting caller could return while the newer worker is still running, with nothing refreshed at all. Comparing with the number already shown avoids this. When the wait ends, either this call's data or newer data is in the box. The comment above the Invoke should say so, and the one about re-sorting the strength list should speak of refreshes that are shown, since a discarded one no longer gets that far.

Some things I leave alone. The signature stays, so existing calls compile and mean the same. One point remains to be checked: the strengths of every listed Suchtmittel are now read on the UI thread, not only those of the selected one. If that collection were loaded on demand, the merge would become slower; since the strengths carry prepared stock fields, they are probably already filled by the worker.

A test should pin down five things. An in-place refresh with equal LLastChanged must bring a changed strength stock and Background into the kept object, and the kept object must still be the same instance. A differing set of strengths must swap the object in. A flipped IstDeaktiviert must lead to new items with the selection kept. The same data must come out in the same order after a replacement and after an in-place refresh, for sort settings 0 and 1. And finishing two requests in reverse must leave the data of the later one, while a late request on another tab is still shown.

@@ -2,7 +2,8 @@
  * Part of the main window that handles voucher entry on each booking tab, with each tab's controls
  * and flags held in a Buchungsstatus object. LoadBelegSuchtmittel builds the Suchtmittel list on a
  * worker thread, then merges it into the existing autocomplete items on the UI thread: it updates
- * items in place where possible and replaces the whole list otherwise.
+ * items in place, strengths included, where possible and replaces the whole list otherwise. A
+ * refresh that arrives after a newer one of the same tab has been shown is discarded.
  * LoadKorrekturBelegBelegReferenzen reloads the correction reference list only when a journal
  * change stamp differs from the cached one. The cancel, clear and save paths find the tab's
  * Buchungsstatus by matching the sender button, and DoSave picks a save path from the voucher type
@@ -24,7 +25,16 @@
 {
     public partial class Main : Ribbon.Ribbon.RibbonWindow
     {
+        // Running number of the Suchtmittel refreshes; a higher number is a later request.
+        private int _SuchtmittelRefreshNr = 0;
+        // Number of the refresh last shown on each tab; only used on the UI thread.
+        private readonly Dictionary<Buchungsstatus, int> _SuchtmittelRefreshAngezeigt = new Dictionary<Buchungsstatus, int>();
+
         #region public methods, used in different places
+        /// <summary>
+        /// Refreshes the Suchtmittel and Staerke lists of a tab. With bSync the call returns only
+        /// after the data of this or of a newer refresh is shown.
+        /// </summary>
         internal void LoadBelegSuchtmittel(Buchungsstatus currState,
                                  TExtendedAutoCompleteBox suchtmittelbox, TTextBox txtDate,
                                  BelegBO pBBO, bool bSync = false)
@@ -59,6 +69,9 @@
             // Read on the calling thread and captured by the lambda, so the sort mode used later
             // matches the parameter at the time of the call.
             int iSuchtmittellisteSortierung = DraleRia.Fixwerte.Parameter.SuchtmittelauswahlSortierung;
+            // Also taken on the calling thread, so the numbers follow the order of the calls and not
+            // the order in which the workers finish.
+            int iRefreshNr = Interlocked.Increment(ref _SuchtmittelRefreshNr);
 
             // List preparation runs off the UI thread; only the merge into the controls is
             // marshalled back through the Dispatcher.
@@ -71,9 +84,18 @@
 				sms = sms.OrderBy(n => n.Order).ThenBy(n => n.Bezeichnung).ToList();
 
 				// Invoke blocks this worker until the UI update has run, so with bSync the wait
-				// below returns only after the list is refreshed.
+				// below returns only after the list is refreshed, by this call or by a newer one.
 				Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
 				{
+					// Compared with the refresh already shown, not with the one last requested:
+					// otherwise a bSync caller could return before anything is refreshed.
+					int iAngezeigt;
+					if (_SuchtmittelRefreshAngezeigt.TryGetValue(currState, out iAngezeigt) && iAngezeigt > iRefreshNr)
+					{
+						return;
+					}
+					_SuchtmittelRefreshAngezeigt[currState] = iRefreshNr;
+
 					if (suchtmittelbox != null)
 					{
 						// The current selection is kept so it can be restored if ItemsSource has
@@ -91,77 +113,30 @@
                         // Each new item searches through mcb.SearchSuchtmittel instead of the
                         // box's default matching.
                         newSMs.ForEach(n => n.SearchFunctionOverride = mcb.SearchSuchtmittel);
-                        // In-place update is tried only when the counts match, and each new item
-                        // must then find an old item with the same IdTag (SuchtmittelNr). For
-                        // example, five old and five new items where one new number is missing
-                        // from the old list stops the loop, and the list is replaced as a whole.
-                        bool sameCount = oldSMs.Count == newSMs.Count;
-                        if (sameCount)
+                        // IdTag (SuchtmittelNr) is set on every new item first: it is the key for
+                        // the lookup here and, once the item is shown, for the next refresh.
+                        foreach (PflegeListBoxItem pli in newSMs)
+                        {
+                            if (pli.Content is Suchtmittel)
+                            {
+                                pli.IdTag = (pli.Content as Suchtmittel).SuchtmittelNr;
+                            }
+                        }
+                        // In-place update needs the same numbers on both sides. The deactivated
+                        // marking is given to an item when it is built, so a changed one calls for
+                        // new items as well. All this is settled before any shown item is touched.
+                        bool sameEntries = oldSMs.Count == newSMs.Count
+                            && newSMs.All(n => oldSMs.Any(m => m.IdTag == n.IdTag
+                                && ((Suchtmittel)m.Content).IstDeaktiviert == ((Suchtmittel)n.Content).IstDeaktiviert));
+                        if (sameEntries)
                         {
                             foreach (PflegeListBoxItem pli in newSMs)
                             {
-                                if (pli.Content is Suchtmittel)
-                                {
-                                    Suchtmittel _sm = pli.Content as Suchtmittel;
-                                    // IdTag is set on the new item for the lookup; old items carry
-                                    // the IdTag given when they were assigned on the replacement
-                                    // path.
-                                    pli.IdTag = _sm.SuchtmittelNr;
-                                    PflegeListBoxItem foundpli = oldSMs.FirstOrDefault(n => n.IdTag == pli.IdTag);
-                                    if (foundpli != null)
-                                    {
-                                        Suchtmittel old_sm = foundpli.Content as Suchtmittel;
-                                        // An unchanged LLastChanged means only the stock and
-                                        // status fields, Background and Order are copied onto the
-                                        // existing object; a changed one swaps in the new object.
-                                        if (old_sm.LLastChanged == _sm.LLastChanged)
-                                        {
-                                            old_sm.FL_Lagerstand = _sm.FL_Lagerstand;
-                                            old_sm.FL_SuchtmittelAktiv = _sm.FL_SuchtmittelAktiv;
-                                            old_sm.FL_SuchtmittelAktivSet = _sm.FL_SuchtmittelAktivSet;
-                                            old_sm.FL_SuchtmittelEingangInLetzten2Jahren = _sm.FL_SuchtmittelEingangInLetzten2Jahren;
-                                            old_sm.FL_SuchtmittelLagerstandPositiv = _sm.FL_SuchtmittelLagerstandPositiv;
-                                            old_sm.Background = _sm.Background;
-                                            old_sm.Order = _sm.Order;
-                                        }
-                                        else
-                                        {
-                                            foundpli.Content = _sm;
-                                        }
-                                        // The item's own Background is set in both cases, so the
-                                        // row colour follows the fresh data.
-                                        foundpli.Background = _sm.Background;
-                                    }
-                                    else
-                                    {
-                                        sameCount = false;
-                                        break;
-                                    }
-                                }
+                                UebernehmeSuchtmittel(oldSMs.First(n => n.IdTag == pli.IdTag), (Suchtmittel)pli.Content);
                             }
-
-                            if (sameCount)
-                            {
-                                // Sort mode 0 sorts by Order and description, and any other value
-                                // by description only, matching the ordering applied on the
-                                // worker.
-                                suchtmittelbox.SortMode = iSuchtmittellisteSortierung == 0 ? TExtendedAutoCompleteBox.SORTMODE_ORDER_AND_DESCRIPTION : TExtendedAutoCompleteBox.SORTMODE_DESCRIPTION;
-                                suchtmittelbox.ReSortList();
-                            }
-                        }
-
-                        // Items updated before a failed match stay changed, but they are then
-                        // dropped when the new list replaces ItemsSource.
-                        if (!sameCount)
-                        {
-                            foreach(PflegeListBoxItem pli in newSMs)
-                            {
-                                if(pli.Content is Suchtmittel)
-                                {
-                                    Suchtmittel _sm = pli.Content as Suchtmittel;
-                                    pli.IdTag = _sm.SuchtmittelNr;
-                                }
-                            }
+                        }
+                        else
+                        {
                             // Replacing ItemsSource loses the selection, so it is restored by
                             // SuchtmittelNr when the selected Suchtmittel still exists.
                             suchtmittelbox.ItemsSource = newSMs;
@@ -170,6 +145,12 @@
                                 suchtmittelbox.SetSelectedItemContentByKey<Suchtmittel, int>(n => n.SuchtmittelNr, sm.SuchtmittelNr);
                             }
                         }
+
+                        // Applied after both paths, so the order does not depend on how the list was
+                        // refreshed: setting 0 sorts by Order and description, any other value by
+                        // description only.
+                        suchtmittelbox.SortMode = iSuchtmittellisteSortierung == 0 ? TExtendedAutoCompleteBox.SORTMODE_ORDER_AND_DESCRIPTION : TExtendedAutoCompleteBox.SORTMODE_DESCRIPTION;
+                        suchtmittelbox.ReSortList();
 
 						Suchtmittel newSel = ControlHelper.GetObject<Suchtmittel>(suchtmittelbox.SelectedItem);
 						if (newSel != null)
@@ -191,12 +172,7 @@
                                         {
                                             break;
                                         }
-                                        _ss.FL_Lagerstand = newSS_FL.FL_Lagerstand;
-                                        _ss.FL_SuchtmittelAktiv = newSS_FL.FL_SuchtmittelAktiv;
-                                        _ss.FL_SuchtmittelEingangInLetzten2Jahren = newSS_FL.FL_SuchtmittelEingangInLetzten2Jahren;
-                                        _ss.FL_SuchtmittelLagerstandPositiv = newSS_FL.FL_SuchtmittelLagerstandPositiv;
-                                        _ss.Background = newSS_FL.Background;
-										_ss.Order = newSS_FL.Order;
+                                        UebernehmeStaerkeStueckWerte(_ss, newSS_FL);
 										pli.Background = _ss.Background;
                                     }
                                 }
@@ -209,7 +185,7 @@
                         }
                     }
                     // Runs even when no Suchtmittel box was given, so the Staerke list is
-                    // re-sorted after every refresh.
+                    // re-sorted after every refresh that is shown.
                     currState.cboBelegStaerke.ReSortList();
 				}));
 			});
@@ -223,6 +199,58 @@
                     System.Windows.Forms.Application.DoEvents();
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings a shown item up to date with the freshly loaded Suchtmittel.
+        /// </summary>
+        private void UebernehmeSuchtmittel(PflegeListBoxItem pli, Suchtmittel _sm)
+        {
+            Suchtmittel old_sm = pli.Content as Suchtmittel;
+            // With an unchanged LLastChanged and the same strengths the existing object is kept and
+            // only its stock and display values are copied; otherwise the new object is swapped in.
+            if (old_sm.LLastChanged == _sm.LLastChanged && HatGleicheStaerkeStuecke(old_sm, _sm))
+            {
+                old_sm.FL_Lagerstand = _sm.FL_Lagerstand;
+                old_sm.FL_SuchtmittelAktiv = _sm.FL_SuchtmittelAktiv;
+                old_sm.FL_SuchtmittelAktivSet = _sm.FL_SuchtmittelAktivSet;
+                old_sm.FL_SuchtmittelEingangInLetzten2Jahren = _sm.FL_SuchtmittelEingangInLetzten2Jahren;
+                old_sm.FL_SuchtmittelLagerstandPositiv = _sm.FL_SuchtmittelLagerstandPositiv;
+                old_sm.Background = _sm.Background;
+                old_sm.Order = _sm.Order;
+                // The Staerke box is filled from the kept object, so its strengths must be fresh too.
+                foreach (StaerkeStueck old_ss in old_sm.StaerkeStueck)
+                {
+                    UebernehmeStaerkeStueckWerte(old_ss, _sm.StaerkeStueck.First(n => n.StaerkeStueckNr == old_ss.StaerkeStueckNr));
+                }
+            }
+            else
+            {
+                pli.Content = _sm;
+            }
+            // The item's own Background is set in both cases, so the row colour follows the fresh
+            // data.
+            pli.Background = _sm.Background;
+        }
+
+        private bool HatGleicheStaerkeStuecke(Suchtmittel old_sm, Suchtmittel _sm)
+        {
+            if (old_sm.StaerkeStueck == null || _sm.StaerkeStueck == null)
+            {
+                return false;
+            }
+            return old_sm.StaerkeStueck.Count == _sm.StaerkeStueck.Count
+                && old_sm.StaerkeStueck.All(n => _sm.StaerkeStueck.Any(m => m.StaerkeStueckNr == n.StaerkeStueckNr));
+        }
+
+        private void UebernehmeStaerkeStueckWerte(StaerkeStueck ziel, StaerkeStueck quelle)
+        {
+            ziel.FL_Lagerstand = quelle.FL_Lagerstand;
+            ziel.FL_SuchtmittelAktiv = quelle.FL_SuchtmittelAktiv;
+            ziel.FL_SuchtmittelEingangInLetzten2Jahren = quelle.FL_SuchtmittelEingangInLetzten2Jahren;
+            ziel.FL_SuchtmittelLagerstandPositiv = quelle.FL_SuchtmittelLagerstandPositiv;
+            ziel.Background = quelle.Background;
+            ziel.Order = quelle.Order;
         }
 
         /// <summary>
